CompressFiles only archives individual files. When one of the relative paths points to a folder, that entry is skipped without a word, just like a missing file. Anyone who wants a whole subfolder zipped has to walk it themselves and pass every file. Empty subfolders can't be stored at all.

CompressFiles should be able to take folders. When the caller asks for it, a folder path should store everything under that folder, at any depth, keeping its relative layout. Empty folders should come back out on extraction. The archive's content should not depend on directory listing order. Existing calls must produce exactly the same archives as today.

Today CompressFiles walks `filesRelativePaths`, combines each one with `basePath`, and drops the entry unless `File.Exists(fullPath)` is true. A folder therefore fails the same check as a path that does not exist, and nothing reaches the archive for it. The entry name is the relative path exactly as given, and the bytes are copied in through one entry stream at a time.

Take a `src` folder holding `sous/facture.txt` and an empty `sous/vide`, and call CompressFiles with the single path `sous`. The result is a valid zip with zero entries, and the caller gets no sign that anything was ignored. To get the content in, the caller must enumerate the tree itself, and there is still no way to ask for an empty `vide` folder.

I want this as an opt-in parameter, not a change of default. ServiceManager already calls CompressFiles with a list of names from a directory, and the tests pass a mix of files, a missing file and an empty string. These calls must keep producing the same archives. So the signature gains `bool includeFolders = false` at the end. Every existing call compiles unchanged and takes the old path.

With the flag set, a path that resolves to a directory is expanded. Every file below it, at any depth, becomes an entry. The entry name is built with `Path.Combine(path, Path.GetRelativePath(folderPath, file))`, so the prefix stays exactly what the caller wrote. This matches how direct files are named from the path "exactly as given". I deliberately do not switch names to forward slashes. That would also change how direct files are named and alter existing archives. On Windows the expanded names therefore carry backslashes, like the `Path.Combine("sous", "facture.txt")` paths callers already pass. ExtractZipFile keeps both separators through ReplaceInvalidChars, so these names extract into the right subfolders.

Empty folders need their own entries, or they vanish. ExtractZipFile already treats an entry whose `Name` is empty as a directory and calls `Directory.CreateDirectory` on it. Ending the entry name with `/` is the standard directory marker, and it gives that empty `Name`. So the expansion also yields every subfolder with no file-system entries at all, named with a trailing `/` and no source path. If the listed folder is itself empty, it yields one entry for the folder, after trimming any trailing separator the caller typed. A folder that only holds empty subfolders yields just those subfolders, which is enough to recreate the chain.

Ordering matters because directory listing order differs by platform and file system. An archive whose entry order changes from run to run is hard to compare or test. Files and empty folders are each sorted with `StringComparer.Ordinal` before they are yielded. The output for a given tree is then stable.

To keep the loop readable, I move the part that creates an entry and copies bytes into its own `AddFileEntry` helper. Direct files and expanded files both go through it. The `using var` declarations now end with the helper. That still closes the entry stream before the next `CreateEntry`, which matters because Create mode allows only one open entry stream. I correct that comment, since "at the end of each iteration" would no longer be accurate. The listing logic goes into an iterator, `EnumerateFolderEntries`, which returns name/path tuples. It uses null as the path for directory entries, so the loop can tell them apart without a second existence check.

Duplicates need care. A caller might pass both `sous` and `sous/facture.txt`, and ZipArchive in Create mode accepts the same name twice and writes two entries. I keep a `HashSet<string>` of names already added, using ordinal comparison. Expanded entries are skipped when their name is already in it. A direct file is also skipped when it is a repeat, but only while `includeFolders` is true. With the flag off, the set is filled but never consulted for skipping. A file listed twice still yields two entries, exactly as now. The check compares the built strings, so it catches repeats only when the separators match. On Windows, `sous/facture.txt` typed with a slash does not match a backslash name from the expansion. I accept that, because rewriting names to make them match would change naming itself.

Run the earlier example with the flag set, on Linux. `Directory.Exists("src/sous")` is true, so the expansion yields `sous/facture.txt` with its data, then `sous/vide/` with no data. The archive has those two entries. ExtractZipFile into `out` then produces `out/sous/facture.txt` and an empty `out/sous/vide`. With the flag left off, the same call still gives an empty archive. The tests' call, with `devis é.txt`, `sous/facture.txt`, `absent.txt` and an empty string, yields the same two entries in the same order as before. The missing file and the empty string are still skipped.

Some edge cases stay as they are. With the flag off, a folder is still skipped silently. A path that is neither a file nor a folder is skipped in both modes. Because of the `continue` right after the expansion, a folder never falls through to the file branch. I use `Directory.GetFiles` and `Directory.GetDirectories` with `SearchOption.AllDirectories`, which is probably fine for the small trees this is meant for. Whether linked folders are followed is left to the framework's defaults. An unreadable subfolder throws out of the call, as an unreadable file already does through `File.ReadAllBytes`. Everything is still buffered in the MemoryStream and written with `FileMode.Create`, so replacing an existing archive works as before.

I also update the doc comments. The new parameter gets a description in the same language as the others. The inline comment about skipped paths now says that folders are skipped unless the flag is set. Nothing in ExtractZipFile changes, since it already handles both file and directory entries.

A test should pin several things down. With the flag on, a folder argument yields its files under the given prefix in ordinal order. An empty subfolder becomes a trailing-slash entry and is recreated on extraction. Listing a folder and one of its files together stores that file once. The existing call without the flag should still produce the same archive, including a repeated file appearing twice.

@@ -97,7 +97,8 @@
         /// <param name="basePath">Path root à joindre avec la liste de chemin relative</param>
         /// <param name="filesRelativePaths">Liste des path relative</param>
         /// <param name="archiveName">Path du fichier zip finale, créé s'il n'existe pas</param>
-        public static void CompressFiles(string basePath, IEnumerable<string> filesRelativePaths, string archiveName)
+        /// <param name="includeFolders">Si vrai, un path relatif désignant un dossier ajoute tout son contenu, sous-dossiers compris</param>
+        public static void CompressFiles(string basePath, IEnumerable<string> filesRelativePaths, string archiveName, bool includeFolders = false)
         {
             using (var outStream = new MemoryStream())
             {
@@ -106,22 +107,35 @@
                 // before copying.
                 using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true))
                 {
+                    // Names already stored, so that a file listed both on its own and through its
+                    // folder is stored once.
+                    var addedEntries = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var path in filesRelativePaths)
                     {
                         if (string.IsNullOrEmpty(path)) continue;
                         var fullPath = Path.Combine(basePath, path);
+
+                        if (includeFolders && Directory.Exists(fullPath))
+                        {
+                            foreach (var (entryName, entryFullPath) in EnumerateFolderEntries(path, fullPath))
+                            {
+                                if (!addedEntries.Add(entryName)) continue;
+                                // Directory entries carry no data, only their name.
+                                if (entryFullPath == null) archive.CreateEntry(entryName);
+                                else AddFileEntry(archive, entryName, entryFullPath);
+                            }
+                            continue;
+                        }
+
                         if (!File.Exists(fullPath)) continue;
+                        // Without includeFolders every listed file gets its own entry, even when
+                        // listed twice.
+                        if (!addedEntries.Add(path) && includeFolders) continue;
 
                         // The entry name is the relative path exactly as given. Empty paths and
-                        // missing files are skipped silently.
-                        var fileInArchive = archive.CreateEntry(path);
-                        var filebytes = File.ReadAllBytes(fullPath);
-
-                        // In Create mode only one entry stream may be open. These using
-                        // declarations close it at the end of each iteration.
-                        using var entryStream = fileInArchive.Open();
-                        using var fileToCompressStream = new MemoryStream(filebytes);
-                        fileToCompressStream.CopyTo(entryStream);
+                        // missing files are skipped silently, and so are folders unless
+                        // includeFolders is set.
+                        AddFileEntry(archive, path, fullPath);
                     }
                 }
 
@@ -131,5 +145,45 @@
                 outStream.CopyTo(fileStream);
             }
         }
+
+        static void AddFileEntry(ZipArchive archive, string entryName, string fullPath)
+        {
+            var fileInArchive = archive.CreateEntry(entryName);
+            var filebytes = File.ReadAllBytes(fullPath);
+
+            // In Create mode only one entry stream may be open. These using declarations close it
+            // when this method returns, before the next entry is created.
+            using var entryStream = fileInArchive.Open();
+            using var fileToCompressStream = new MemoryStream(filebytes);
+            fileToCompressStream.CopyTo(entryStream);
+        }
+
+        /// <summary>
+        /// Liste les entrées d'un dossier : ses fichiers, puis ses sous-dossiers vides
+        /// </summary>
+        /// <param name="entryPrefix">Path relatif du dossier tel que donné, utilisé comme préfixe des entrées</param>
+        /// <param name="folderPath">Path complet du dossier</param>
+        static IEnumerable<(string EntryName, string FullPath)> EnumerateFolderEntries(string entryPrefix, string folderPath)
+        {
+            // A trailing "/" marks a directory entry; its Name is empty, so ExtractZipFile
+            // recreates it as an empty folder.
+            if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
+            {
+                yield return (entryPrefix.TrimEnd('/', '\\') + "/", null);
+                yield break;
+            }
+
+            // Sorted so the archive content does not depend on the file system enumeration order.
+            var files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal);
+            foreach (var file in files)
+                yield return (Path.Combine(entryPrefix, Path.GetRelativePath(folderPath, file)), file);
+
+            var emptyFolders = Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories)
+                .Where(d => !Directory.EnumerateFileSystemEntries(d).Any())
+                .OrderBy(d => d, StringComparer.Ordinal);
+            foreach (var folder in emptyFolders)
+                yield return (Path.Combine(entryPrefix, Path.GetRelativePath(folderPath, folder)) + "/", null);
+        }
     }
 }
